The raid sub-reward window decides in two separate branches what to show when no first-find reward is on offer, and both carry the same icon and text logic. A wording or layout change made in one is easily missed in the other, so the window could describe the same situation differently. Keep that presentation in a single place, with everything players see unchanged.

When the shown level is already among the cleared levels in rangeRewardClearLevel, setup places the gold and silver icons and then fills rewardFindText_. If nextLevel is 0, the text is just the SystemMsg_RewardFirstFindTitle message. Otherwise it is that title, a line break and SystemMsg_RewardFirstFindCommentSub formatted with nextLevel. The inner else on the path for a level that is not yet cleared repeats exactly the same sequence, one indentation step deeper. The two copies agree today, but nothing ties them together. Each copy also spells out the title lookup twice, so one message key appears four times for what is a single piece of presentation.

Both branches mean the same thing to the player: there is no first-find reward to highlight here, so show the two drops and, if there is one, the next level to aim for. I want that meaning to live in one private method that both branches call, taking the two reward ids, the message table and nextLevel. Inside it the title is looked up once, and the second line is appended only when nextLevel is not 0. I pass the message table in because setup already has it at hand as message, which keeps the method to pure presentation with no lookup of its own.

I considered folding the two branches into one combined condition instead. That would also remove the repetition, but it would mean rewriting the decision about when a reward is offered and re-indenting the highlighted case, when only the presentation is duplicated. Building the text ahead of the branches is another option, but then the message lookups and formatting would also run when the highlighted text is shown and the result is thrown away. A method called from the two places leaves the decision as it is and does the work only where it is needed.

Two values show that the result holds. With nextLevel at 0, the present lines assign the title alone; the new method starts from the title, skips the append and assigns the same string. With nextLevel at 5, the present lines assign the title, a line break and the comment message with 5 formatted in; the new method appends exactly those parts to the title. In both cases setIcon still runs before the text is assigned, and it still gets only the gold and silver ids, so its optional reward argument keeps its default.

The signature of setup does not change, so BattleQuestRaidAreaSelectHud, which calls it for both called and other bosses and then sets Title, needs no adjustment. A test worth having would cover a cleared level and an uncleared level without an offered reward, each with nextLevel at 0 and at a non-zero value, and check that both paths give identical text for the same nextLevel. The highlighted case deserves a check as well, to confirm that it keeps its own text.

@@ -146,15 +146,7 @@
 			// keeps the muted color.
 			if(rangeRewardClearLevel.Contains(lv))
 			{
-				setIcon(goldReward, silverReward);
-				if(nextLevel == 0)
-				{
-					rewardFindText_.Text = message.getMessage("SystemMsg_RewardFirstFindTitle");
-				}
-				else
-				{
-					rewardFindText_.Text = message.getMessage("SystemMsg_RewardFirstFindTitle") + System.Environment.NewLine + string.Format(message.getMessage("SystemMsg_RewardFirstFindCommentSub"), nextLevel);
-				}
+				setNoFirstFindReward(goldReward, silverReward, message, nextLevel);
 			}
 			else
 			{
@@ -171,18 +163,25 @@
 				}
 				else
 				{
-					setIcon(goldReward, silverReward);
-					if(nextLevel == 0)
-					{
-						rewardFindText_.Text = message.getMessage("SystemMsg_RewardFirstFindTitle");
-					}
-					else
-					{
-						rewardFindText_.Text = message.getMessage("SystemMsg_RewardFirstFindTitle") + System.Environment.NewLine + string.Format(message.getMessage("SystemMsg_RewardFirstFindCommentSub"), nextLevel);
-					}
+					setNoFirstFindReward(goldReward, silverReward, message, nextLevel);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the state without a first-find reward: the two drop icons and the first-find title,
+	/// followed by the next level to aim for unless nextLevel is 0.
+	/// </summary>
+	private void setNoFirstFindReward(string goldReward, string silverReward, MessageTableAccessor message, int nextLevel)
+	{
+		setIcon(goldReward, silverReward);
+		string findText = message.getMessage("SystemMsg_RewardFirstFindTitle");
+		if(nextLevel != 0)
+		{
+			findText += System.Environment.NewLine + string.Format(message.getMessage("SystemMsg_RewardFirstFindCommentSub"), nextLevel);
+		}
+		rewardFindText_.Text = findText;
 	}
 
 	private void setReward(Hashtable bossRewardData)
